Every read of an entity with large string attributes also cleans up older blobs for those attributes. That means fetching the current blob's attributes and listing its directory on each read. The 30-minute grace period before older blobs may be deleted is hard-coded. Entities that are read very often pay this listing cost every time, and entities with different concurrency patterns cannot shorten or lengthen the window.

Derived entities should be able to:
- turn off cleanup during reads,
- choose their own grace period (with 30 minutes staying the default),
- trigger the same cleanup explicitly when they want it.

Existing entities must behave exactly as they do today.

Today, after `ReadHandler` downloads the content of a large string attribute and sets it on the entity, it calls `RemoveStaleLargeStringBlobs` for that attribute. The cleanup does a lot of work. It takes a reference to the blob the row names and fetches its attributes. It builds the directory name from the type name, the `RowKey` and the property name. If the current blob was last modified more than 30 minutes ago, it lists every blob in that directory. It then deletes the ones strictly older than the current blob. Each deletion and the whole cleanup are wrapped in catch blocks that only log.

So every read of every entity that uses large strings costs at least one extra `FetchAttributes` round trip per attribute. Once the current blob is older than 30 minutes, it also costs a full directory listing. The 30 minutes appears twice in the method body: in the comments and in `lastModify.AddMinutes(30) < DateTime.UtcNow`. A derived entity has no say in either.

The gap I want to close is an option, not a fix. Both the frequency and the timing of cleanup belong to the entity type. A hot lookup entity read thousands of times between writes gains nothing from re-listing its directory on each read. An entity written very rarely but raced heavily may want a longer grace period. One written by a single process might be happy with a few minutes.

The natural place for this choice is the entity class itself. `TableServiceEntity` is abstract and every persistent entity derives from it, so protected virtual members fit. I considered a static setting or a parameter threaded through `ReadEntity`. `ReadEntity` is called by the storage client with a fixed signature, so there is no way to pass anything in per call. A static setting would apply to every entity type at once, which is the opposite of what is wanted.

There are two protected virtual properties:
- `CleanupStaleLargeStringBlobsOnRead` defaults to true.
- `StaleLargeStringBlobRetention` defaults to a protected static readonly `DefaultStaleLargeStringBlobRetention` of 30 minutes.

They must be protected, not public. `TableEntity` persists the public readable and writable properties of the entity through reflection. A public property could get pulled into the row or trip up the reflection-based writer. Protected getter-only properties stay out of the stored format entirely. Also, `WriteEntity` adds the large string properties to the base dictionary with `Add`, so any new stored property name would risk a duplicate-key exception.

Turning off cleanup on read would otherwise leave orphaned blobs behind forever, since reading is the only place cleanup happens. So I add a public `CleanupStaleLargeStringBlobs()` that an application can call when it suits it, for example from a maintenance job after reading the entity.

That method:
- walks the large string properties of the concrete type and reads each `LargeString` value;
- skips values that are null or have an empty or whitespace `BlobName`, matching how `ReadHandler` treats an empty name as unset;
- otherwise passes the value to the same private `RemoveStaleLargeStringBlobs`.

It creates the `BlobHelper` and looks up the container from `PartitionKey.ToContainerName()` lazily, only once a blob name is actually found. An entity with no stored large strings therefore touches no storage at all. It deliberately ignores the on-read switch, because it is the explicit path.

Since the private method already logs and swallows its own failures, the explicit method inherits that behaviour and never throws for cleanup problems. I think that is the right contract for a housekeeping call.

One subtlety is what the explicit call sees as "current". After a save, `WriteHandler` has already replaced `largeString.BlobName` with the freshly uploaded GUID name. Calling cleanup right after a write therefore treats the new blob as current. Because that blob was just modified, nothing is deleted until the retention window passes. That is exactly the protection the grace period exists for.

Inside `RemoveStaleLargeStringBlobs` the hard-coded comparison is replaced by a comparison of age against the window: `DateTime.UtcNow - lastModify > retention`. Mathematically this is the same as `lastModify + 30 minutes < now` for the default. It also has a real advantage once the window is configurable. Adding a very large `TimeSpan` such as `TimeSpan.MaxValue` to a `DateTime` throws `ArgumentOutOfRangeException`. The outer catch would log that on every read. Subtracting two dates and comparing against the window never overflows, so a very large window simply means "never clean up".

Negative windows make no sense; they would allow deletion even of blobs a racing writer created moments ago. A private helper, `GetStaleLargeStringBlobRetention`, reads the virtual property. If the value is below `TimeSpan.Zero`, it logs an error naming the entity type and falls back to the default. It runs inside the existing try block, so even a throwing override cannot fail a read. A zero window is allowed and means cleanup may run as soon as the current blob is any age at all.

Here are some examples. A row references a blob last modified at 10:00 and is read at 10:20:
- Under the present lines, 10:30 < 10:20 is false, so nothing is listed or deleted.
- Under the new lines with the default window, the age of 20 minutes is not greater than 30 minutes, so the result is the same.
- If the derived entity overrides the window to 5 minutes, 20 minutes > 5 minutes and the directory is listed. Blobs strictly older than 10:00 are deleted.

If instead the entity returns false from `CleanupStaleLargeStringBlobsOnRead`, the same read downloads the content and sets the property as before. It never fetches the current blob's attributes, and older blobs stay until `CleanupStaleLargeStringBlobs` is called.

Existing derived types keep their behaviour, because neither virtual is overridden anywhere yet. That includes the internal update entities in the library and the test entity `WidgetSize`: reads still clean up, with a 30-minute window. `TableHelper` works with `List<TableServiceEntity>` and the generic search helpers constrain on `TableServiceEntity`. Neither is affected, since no existing member changes signature and the stored properties are unchanged.

Several comments become inaccurate and need mending:
- The note in `ReadHandler` about when cleanup runs now has to mention the opt-out.
- The `WriteHandler` comment says old copies are removed later by `RemoveStaleLargeStringBlobs`; it should say when that happens.
- The two comment blocks around the 30-minute check need rewording, since the window is no longer fixed. The example stays the same for the default, and I phrase it as cleanup being allowed after 10:30, because the comparison is strict.
- The summary of `RemoveStaleLargeStringBlobs` gains a sentence about the window.

Tests should pin down several things:
- A default entity still removes an older blob only once the current blob is more than 30 minutes old.
- An entity with a short override removes it earlier.
- An entity that opts out of cleanup on read leaves older blobs in place after a read, yet loses them after an explicit cleanup call once the window has passed.
- A negative override behaves like the default.
- An explicit cleanup on an entity whose large strings have no blob name does nothing and does not throw.

@@ -37,6 +37,36 @@
 
         #endregion
 
+        #region Large string cleanup options
+
+        /// <summary>
+        /// The default time the blob referenced by the row must stay unmodified before older blobs
+        /// of the same large string attribute are removed.
+        /// </summary>
+        protected static readonly TimeSpan DefaultStaleLargeStringBlobRetention = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Gets whether reading the entity also removes older blobs of its large string attributes.
+        /// Entities that are read often can return false and call <see cref="CleanupStaleLargeStringBlobs"/>
+        /// when convenient instead, which avoids a blob lookup and directory listing on every read.
+        /// </summary>
+        protected virtual bool CleanupStaleLargeStringBlobsOnRead
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets how long the blob referenced by the row must stay unmodified before older blobs of the
+        /// same attribute are removed. This gives writers that lost a concurrent update time before
+        /// their blobs disappear. Negative values are ignored and the default is used instead.
+        /// </summary>
+        protected virtual TimeSpan StaleLargeStringBlobRetention
+        {
+            get { return DefaultStaleLargeStringBlobRetention; }
+        }
+
+        #endregion
+
         /// <summary>
         /// Implementing the entity read function of TableEntity class. 
         /// On top of the parent function, it deserialize data from the blaob string to string content of large string attributes.
@@ -68,6 +98,36 @@
             }
 
             return properties;
+        }
+
+        /// <summary>
+        /// Removes older blobs of every large string attribute of this entity, keeping the blob each
+        /// attribute currently references. The same retention window as during reads applies.
+        /// Failures are logged and never thrown.
+        /// </summary>
+        public void CleanupStaleLargeStringBlobs()
+        {
+            Type type = GetType();
+            if (!type.UsesLargeString())
+                return;
+
+            BlobHelper blobHelper = null;
+            AzureCloudBlobContainer container = null;
+            foreach (PropertyInfo info in type.GetLargeStringProperties())
+            {
+                var largeString = (LargeString)info.GetValue(this, null);
+                // Attributes without a blob name have nothing stored, so no storage call is made for them.
+                if (largeString == null || string.IsNullOrWhiteSpace(largeString.BlobName))
+                    continue;
+
+                if (blobHelper == null)
+                {
+                    blobHelper = new BlobHelper(AzureCloudStorageAccount.FromConnectionString(TableHelper.GetConnectionStringFromContext()));
+                    container = blobHelper.GetContainer(PartitionKey.ToContainerName());
+                }
+
+                RemoveStaleLargeStringBlobs(type.Name, info.Name, largeString, container);
+            }
         }
 
         #region Private Helpers for TableEntity
@@ -106,8 +166,12 @@
 
                             info.SetValue(this, largeString, null);
                             // Cleanup runs only after the property is set, and its own failures
-                            // are logged, never thrown, so they cannot fail the read.
-                            RemoveStaleLargeStringBlobs(type.Name, info.Name, largeString, container);
+                            // are logged, never thrown, so they cannot fail the read. Entities that
+                            // opt out of cleanup on read skip the blob lookup and listing entirely.
+                            if (CleanupStaleLargeStringBlobsOnRead)
+                            {
+                                RemoveStaleLargeStringBlobs(type.Name, info.Name, largeString, container);
+                            }
                         }
                     }
                 }
@@ -131,7 +195,8 @@
                     string entityKind = string.Format(BlobStorageConstants.BlobDirectoryNameFormat, type.Name, RowKey, info.Name);
                     // Every write uses a fresh GUID name, so a new blob never overwrites the one
                     // other readers may still reference; old copies are removed later by
-                    // RemoveStaleLargeStringBlobs.
+                    // RemoveStaleLargeStringBlobs, either when the entity is read (unless it opts
+                    // out) or when CleanupStaleLargeStringBlobs is called.
                     largeString.BlobName = string.Format(BlobStorageConstants.BlobNameFormat, entityKind, Guid.NewGuid().ToString());
                     var blobHelper = new BlobHelper(AzureCloudStorageAccount.FromConnectionString(TableHelper.GetConnectionStringFromContext()));
                     // Against the emulator, names over 256 characters are cut to 256, which can
@@ -156,7 +221,8 @@
 
         /// <summary>
         /// Deletes older blobs under the same type/row/property directory, keeping the blob the row
-        /// currently references.
+        /// currently references. Nothing is deleted until the referenced blob has been unmodified for
+        /// longer than the entity's retention window.
         /// </summary>
         private void RemoveStaleLargeStringBlobs(string entityTypeName, string propertyName, LargeString largeString, AzureCloudBlobContainer container)
         {
@@ -166,13 +232,15 @@
                 currentReference.FetchAttributes();
                 var entityKind = string.Format(BlobStorageConstants.BlobDirectoryNameFormat, entityTypeName, RowKey, propertyName);
                 var directory = container.Container.GetDirectoryReference(entityKind);
-                // Blob will delete at least 30 mintues after ownership is lost
-                // So we let the blob alive for 30 mintues.
+                // Blobs are deleted only once the retention window has passed since ownership was lost,
+                // so they stay alive at least that long (30 minutes unless the entity overrides it).
                 DateTime lastModify = currentReference.Properties.LastModified.Value.UtcDateTime;
-                // Cleanup waits until the current blob is over 30 minutes old, giving writers that
-                // lost the race time before their blobs are removed; e.g. a blob modified at 10:00
-                // allows cleanup from 10:30 on.
-                if (lastModify.AddMinutes(30) < DateTime.UtcNow)
+                TimeSpan retention = GetStaleLargeStringBlobRetention();
+                // Cleanup waits until the current blob is older than the retention window, giving writers
+                // that lost the race time before their blobs are removed; e.g. with the default window a
+                // blob modified at 10:00 allows cleanup after 10:30. Comparing the age instead of adding
+                // the window to the timestamp keeps very large windows from overflowing DateTime.
+                if (DateTime.UtcNow - lastModify > retention)
                 {
                     foreach (var item in directory.ListBlobs(true))
                     {
@@ -208,6 +276,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the retention window of this entity, falling back to the default for negative values.
+        /// </summary>
+        private TimeSpan GetStaleLargeStringBlobRetention()
+        {
+            TimeSpan retention = StaleLargeStringBlobRetention;
+            if (retention < TimeSpan.Zero)
+            {
+                AzureStorageHelperLibrary.Trace.LogError(CallInfo.Site(), "Negative large string blob retention {0} for entity type {1}; using the default of {2}.", retention, GetType().Name, DefaultStaleLargeStringBlobRetention);
+                return DefaultStaleLargeStringBlobRetention;
+            }
+
+            return retention;
+        }
+
         #endregion
     }
 }
